Keyboard focus on the prediction view should follow only the view-model on screen. Today, once the view's DataContext is swapped, the previous view-model can still pull focus to the detail card by opening its own detail. Going back to an earlier view-model makes a single opening request focus several times. Focus can also land on a card that was closed straight away.

Opening the detail should move focus once, and only while the view is displayed and the detail is still open. A view shown with its detail already open should focus the card too.

The behaviour I want to keep is simple: when the detail card opens, the keyboard should act on ModalDetalle and not on the grid behind it. The constructor does this by reacting to DataContextChanged and subscribing a lambda to the PropertyChanged of whichever PredictorPedidosViewModel has just arrived. When DetalleAbierto is reported and is true, it posts ModalDetalle.Focus() to the UI thread.

The fault is that nothing ever undoes that subscription. The lambda is anonymous and no reference to it is kept, so it cannot be removed later. It also captures its own local vm, so it keeps checking the view-model it was created for, even after the view has moved on to another one. When the DataContext becomes null, the handler returns early and the old subscription stays as well.

Take two view-models, A and B. The view gets A, then B, and B has DetalleAbierto false. If A now sets DetalleAbierto to true, the present lambda sees A's property name, reads true from A and posts a focus call. Keyboard focus goes to ModalDetalle although B, the one on screen, has no detail open. With the new lines A is unsubscribed when B arrives, so A's change does not reach the view and focus stays where the user left it.

Now take the sequence A, B, A. Today A ends up with two lambdas attached, because each arrival adds one. A single change of DetalleAbierto to true therefore queues two Focus calls, and the number grows with every return to A. With the new lines there is at most one subscription at any moment, so one opening queues one call.

Vista_DataContextChanged contains the same subscription a second time. Its signature suggests it is meant to be hooked up from the markup, which I still have to check. If it is, every DataContext change adds two listeners, and even the first opening asks for focus twice. I keep the method and its signature, since removing it could break the markup, and have it call the same routine as the constructor's handler.

That routine has to be safe to run twice for the same change. ActualizarObservado works out which view-model should be observed now and returns at once if it is the one already held in _vmObservado. Otherwise it detaches the named handler from the old one, stores the new one and attaches there. Whether one or both DataContextChanged paths run, the result is the same single subscription.

I considered keeping the lambda and adding a check that its vm is still the DataContext. That would stop the stale focus, but the subscriptions would still pile up, and after A, B, A both of A's lambdas would pass the check. It would also leave each old view-model holding a reference to the view for as long as it lives. Tracking the observed object deals with the cause, so I prefer it.

The display side matters too. A view-model that outlives the view keeps it reachable through the event, and a view outside the visual tree has no reason to react to openings, because it cannot take keyboard focus. So I observe only while the view is attached: AttachedToVisualTree sets _enArbol, DetachedFromVisualTree clears it, and both call ActualizarObservado. A DataContext assigned before the view is attached is simply picked up at attachment.

Observing only while attached creates a case I have to cover. If the detail opens while the view is out of the tree, its notification is missed. The present lines already have a relative of this gap: a view-model that arrives with DetalleAbierto at true raises no change, so nothing focuses the card. When observation begins I therefore read DetalleAbierto once and request focus if it is true. This is the one result a user would newly see, in that returning to a view with an open card puts the keyboard on it.

The third weakness is timing. The focus call is queued, and the lambda that eventually runs just calls ModalDetalle.Focus() without looking at anything. If DetalleAbierto goes to true and back to false before the dispatcher reaches the queue, today's code still tries to focus the closed card. The same applies if the DataContext changes in between. PedirFocoModal repeats both conditions inside the posted action: the requesting view-model must still be the observed one, and its detail must still be open.

I leave the call queued and do not focus directly from the property handler. The card's visibility probably comes from a binding on the same property, and subscription order would then decide whether it is already visible. Posting also means the handler only reads properties and never touches a control itself, as now. The comparison with _vmObservado that really decides the outcome happens inside the post, on the UI thread.

The named handler uses the standard PropertyChangedEventArgs type, so the file needs System.ComponentModel. EnfocarModal already does the immediate focus and nothing more, so the posted action can end there. Its body and signature stay as they are. I hook the attach and detach events in the constructor, next to the existing DataContextChanged line, and do not override the corresponding methods, because other parts of the view could want those overrides.

For callers nothing moves: the program constructs the view through the parameterless PredictorPedidosView() constructor, and that signature stays. The opening description of the file says that focus moves whenever the view-model reports the detail opening. That becomes too broad, so it should say that only the current view-model counts, and only while the view is displayed.

Tests should attach the view to a window and pin down the sequences above. After A then B, opening A's detail must not move focus, while opening B's must. After A, B, A, one opening should produce one focus change. Opening and closing before the dispatcher runs should leave focus alone. Detaching the view, opening the detail and attaching it again should end with the card focused, and setting the DataContext to null should leave the old view-model without any effect on focus.

@@ -3,8 +3,9 @@
  * presses and Escape into calls on the PredictorPedidosViewModel. Clicks route to an action by
  * walking up the visual tree from the event source: a selection CheckBox found there wins, and
  * otherwise the nearest Button's style classes and Tag pick the view-model method. Escape closes
- * one open layer per press, in a fixed order. When the view-model reports DetalleAbierto turning
- * true, keyboard focus moves to the ModalDetalle control.
+ * one open layer per press, in a fixed order. While the view is in the visual tree it observes its
+ * current view-model, and only that one: when DetalleAbierto turns true, or is already true as the
+ * observation starts, keyboard focus moves to the ModalDetalle control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PrivoRix.Views;
@@ -21,6 +23,13 @@
 {
     // Ancho mínimo de la grilla. Por debajo de ese ancho aparece la barra horizontal.
     public const double TablaMinima = 1100;
+
+    // View-model cuyo PropertyChanged escucha la vista ahora mismo; null si no escucha a ninguno.
+    // There is never more than one, so a replaced view-model can no longer move the focus.
+    private PredictorPedidosViewModel? _vmObservado;
+
+    // Indica si la vista está en el árbol visual; fuera de él no se observa nada.
+    private bool _enArbol;
 
     public PredictorPedidosView()
     {
@@ -118,24 +127,46 @@
         }, RoutingStrategies.Bubble);
 
         // Al abrir la tarjeta, el foco pasa al modal para que el teclado actúe sobre él y no
-        // sobre la grilla de atrás.
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is not PredictorPedidosViewModel vm) return;
-            // Each DataContext change that yields a view-model adds another listener to that
-            // view-model's PropertyChanged.
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(PredictorPedidosViewModel.DetalleAbierto) &&
-                    vm.DetalleAbierto)
-                {
-                    // Post queues the focus call on the UI thread to run after the current
-                    // property-change handling returns, not inside it.
-                    Dispatcher.UIThread.Post(
-                        () => ModalDetalle.Focus());
-                }
-            };
+        // sobre la grilla de atrás. Solo cuenta el view-model actual y con la vista en pantalla.
+        DataContextChanged += (_, _) => ActualizarObservado();
+        AttachedToVisualTree += (_, _) =>
+        {
+            // A DataContext assigned before this point is picked up here.
+            _enArbol = true;
+            ActualizarObservado();
         };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            // Leaving the tree drops the subscription, so a longer-lived view-model does not keep
+            // this view reachable.
+            _enArbol = false;
+            ActualizarObservado();
+        };
+    }
+
+    // Deja a la vista escuchando solo al view-model que corresponde: el del DataContext si la vista
+    // está en pantalla, y ninguno en otro caso.
+    private void ActualizarObservado()
+    {
+        var actual = _enArbol ? DataContext as PredictorPedidosViewModel : null;
+        // Several events may report the same change; repeating the call must not subscribe twice.
+        if (ReferenceEquals(actual, _vmObservado)) return;
+
+        if (_vmObservado is not null) _vmObservado.PropertyChanged -= Observado_PropertyChanged;
+        _vmObservado = actual;
+        if (actual is null) return;
+
+        actual.PropertyChanged += Observado_PropertyChanged;
+        // A detail opened before the observation started raises no further change, so its state is
+        // read once here.
+        if (actual.DetalleAbierto) PedirFocoModal(actual);
+    }
+
+    private void Observado_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(PredictorPedidosViewModel.DetalleAbierto)) return;
+        var vm = _vmObservado;
+        if (vm is not null && vm.DetalleAbierto) PedirFocoModal(vm);
     }
 
     /// <summary>
@@ -221,18 +252,23 @@
 
     private void Vista_DataContextChanged(object? sender, System.EventArgs e)
     {
-        if (DataContext is not PredictorPedidosViewModel vm) return;
-        // Focuses ModalDetalle once DetalleAbierto becomes true, queued on the UI thread like the
-        // constructor's listener.
-        vm.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(PredictorPedidosViewModel.DetalleAbierto) &&
-                vm.DetalleAbierto)
-            {
-                Dispatcher.UIThread.Post(
-                    () => ModalDetalle.Focus());
-            }
-        };
+        // Same routine as the constructor's handler; running both for one change leaves a single
+        // subscription.
+        ActualizarObservado();
+    }
+
+    // Pide el foco para el modal en nombre de un view-model concreto.
+    private void PedirFocoModal(PredictorPedidosViewModel vm)
+    {
+        // Post queues the focus call on the UI thread to run after the current handling returns,
+        // not inside it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // By the time the queue gets here the detail may have been closed, or the view may
+            // have moved on to another view-model or left the screen.
+            if (!ReferenceEquals(vm, _vmObservado) || !vm.DetalleAbierto) return;
+            EnfocarModal();
+        });
     }
 
     private void EnfocarModal()
